The hangar assumes every catalog vehicle has a clean, distinct name. A vehicle whose name is null makes the hangar scene throw partway through building, so the leaderboard, honors, languages and tester screens never appear. A blank or whitespace name registers resources at paths like "Screenshots/". Two names that differ only in case, such as "Tank" and "TANK", share the same screenshot and model paths. The second vehicle then silently reuses the first one's model. Such vehicles should be left out of both the vehicle switch and the debug garage, and the walk should still reach the vehicles after them.

Every per-vehicle resource in this scene builder is keyed by the vehicle's lowercased name. SwitchVehicle registers "Screenshots/" + v.name.ToLower() with a texture of the same name for each vehicle from CatalogVehicles. VehicleTester builds "Vehicles/" + catalog[i].name.ToLower() and registers a placeholder model there only if nothing loads from that path yet. It then creates a placeholder object under the garage named after the vehicle. CatalogVehicles takes each vehicle from GetFirstVehicle upward until GetVehicle first returns null, and never looks at the name.

That leaves three bad inputs. A null name throws a NullReferenceException at ToLower inside SwitchVehicle. SwitchVehicle runs from HangarScreens after the bars but before the leaderboard, honor, popup and language screens are built, so the hangar comes out half-built. Scenes.Start("hangar") is the default scene the program starts, so this breaks the main path.

An empty or whitespace-only name does not throw, but it produces nonsense. A vehicle named "" registers a texture at "Screenshots/" with an empty name. It registers a model object "Model" at "Vehicles/" and adds an unnamed child to the garage.

The third case is two names that differ only in case. "Tank" and "TANK" both map to "tank". SwitchVehicle registers "Screenshots/tank" twice, and the second texture presumably replaces the first or sits beside it. In VehicleTester, the Load check that guards against replacing an existing model finds the first vehicle's model on the second pass. The second vehicle therefore shows the first one's model without any sign of it.

I want to fix this at the catalog walk rather than at each use site. The comment in VehicleTester states that the tester and the switch list the same vehicles because they share one walk. DebugButtons and VehicleTester also share the vehicles array so that index i means the same vehicle in both. If I skipped bad vehicles separately in SwitchVehicle and VehicleTester, those lists could drift apart, and the tester's toggle indices would depend on two filters staying in sync. Filtering once in CatalogVehicles keeps every consumer aligned.

I considered inventing a fallback name for these vehicles, for example one built from the id. I rejected it because these paths are where the game later loads screenshots and models from. A path this scene makes up would probably match nothing the loaders ask for. Suffixing duplicates has the same problem. Leaving such vehicles out is the only choice that does not invent resource paths.

Skipping a vehicle must not end the walk. Today the loop stops only when GetVehicle returns null, and that stays the only stop condition; a blank-named vehicle is not null. So the loop still advances past it, and the new check only decides whether the vehicle is added. Take ids 1 "Tank", 2 "TANK", 3 "Jeep" and nothing at 4. Today the walk returns all three, and the second registers over "Screenshots/tank" and reuses the tank model. With the filter it returns Tank and Jeep. Jeep is at index 1 of the tester's array while its DummyVehicleLoader still gets id 3. Take instead id 1 with a null name and id 2 "Jeep". Today the scene throws in SwitchVehicle. With the filter the walk returns only Jeep, and the rest of the hangar builds normally.

For duplicate detection I need the exact string the paths use. That is the lowercased name, so the comparison has to use the same ToLower call and not some other case-folding rule. Otherwise two names could collide in the path while passing the check. I am moving that expression into one small helper. CatalogVehicles, SwitchVehicle and VehicleTester will all call it, so the key being checked can never drift from the key being registered. I keep plain ToLower rather than an invariant variant on purpose. The loaders that read these paths probably build them the same way, and changing the casing rule here alone could make registered paths miss their readers.

A HashSet of the keys seen so far does the detection: a failed Add means an earlier vehicle already owns that path. The first vehicle with a name wins, which matches today's VehicleTester behaviour of never replacing an existing model. The blank check uses string.IsNullOrWhiteSpace before the key is computed, so the helper is never called with a null name. I keep the fully qualified System.Collections.Generic names, as the List already uses, instead of adding a using for one more collection. I am not adding a warning for skipped vehicles, since nothing in this scene code reports diagnostics and I do not want to lean on a logging API the file does not already call.

The comments need to follow. The CatalogVehicles comment still gives the 1, 2, 3 example, which stays true only if those names are usable and distinct, so I qualify it and add the collision example. SwitchVehicle's comment should say that no screenshot path is registered twice. VehicleTester's opening comment should say the shared walk also means both lists skip the same vehicles. The comment on the garage placeholders can now state that their names are distinct apart from case. The model comment about never replacing an existing model stays accurate as written.

Nothing else in the scene depends on the raw catalog size. The Leaderboard, Honor and Languages builders do not touch vehicles, and the only method of this file that the sibling file calls is Closes, which this work leaves alone. An empty result is still possible if every vehicle is filtered out or the first id has none. That case existed before, and I am not changing how the switch or debug buttons cope with it.

A test should start the hangar scene with a catalog holding a null-named vehicle, a whitespace-named one and a case-colliding pair, followed by a good vehicle. It should check that the scene builds fully, for example that the LanguageBtn and Languages objects exist. It should check that the garage has only the distinct, named vehicles and that "Screenshots/" and "Vehicles/" were never registered. It should also check that a vehicle after a skipped one still appears, so the walk is shown to continue past skips.

@@ -89,11 +89,16 @@
 
 		static void SwitchVehicle(Transform parent)
 		{
-			// Registers one texture per catalog vehicle, using the lowercased name for both the
-			// path and the texture. For example, a vehicle named "Tank" is registered at
-			// "Screenshots/tank" as a texture named "tank".
+			// Registers one texture per catalog vehicle, using its resource key (the lowercased
+			// name) for both the path and the texture. For example, a vehicle named "Tank" is
+			// registered at "Screenshots/tank" as a texture named "tank". CatalogVehicles has
+			// already left out blank names and names that collide in case, so no path is
+			// registered twice.
 			foreach (VehicleData v in CatalogVehicles())
-				Resources.Register("Screenshots/" + v.name.ToLower(), new Texture { name = v.name.ToLower() });
+			{
+				string key = ResourceKey(v);
+				Resources.Register("Screenshots/" + key, new Texture { name = key });
+			}
 			GameObject go = Object("SwitchVehicle", parent, typeof(RectTransform), typeof(SwitchVehicleBtn));
 			// Fills SwitchVehicleBtn's fields by name: the RawImage screenshot, the two weapon
 			// images, the left and right buttons, and the name label, all children of the switch
@@ -263,19 +268,20 @@
 		static void VehicleTester(Transform canvas, Transform garage)
 		{
 			// Uses the same catalog walk as SwitchVehicle, so the tester and the switch list the
-			// same vehicles.
+			// same vehicles and skip the same unusable or colliding names.
 			VehicleData[] catalog = CatalogVehicles();
 			GameObject[] vehicles = new GameObject[catalog.Length];
 			for (int i = 0; i < catalog.Length; i++)
 			{
-				string model = "Vehicles/" + catalog[i].name.ToLower();
+				string model = "Vehicles/" + ResourceKey(catalog[i]);
 				// A model is registered only when nothing loads from that path yet, so an existing
 				// model is never replaced. For example, a vehicle named "Tank" is checked at
 				// "Vehicles/tank".
 				if (Resources.Load<GameObject>(model) == null)
 					Resources.Register(model, EngineHost.MakeAsset(Object(catalog[i].name + "Model", null, typeof(MeshRenderer), typeof(BoxCollider))));
 				// Each vehicle placeholder sits under the garage, and its DummyVehicleLoader gets
-				// the catalog id rather than the array index.
+				// the catalog id rather than the array index. The placeholders' names are distinct
+				// even ignoring case, because CatalogVehicles drops any name that collides.
 				vehicles[i] = Object(catalog[i].name, garage, typeof(DummyVehicleLoader));
 				vehicles[i].GetComponent<DummyVehicleLoader>().Set("vehicleId", catalog[i].id);
 			}
@@ -301,13 +307,32 @@
 		static VehicleData[] CatalogVehicles()
 		{
 			var vehicles = new System.Collections.Generic.List<VehicleData>();
+			// Resource keys already taken by an earlier vehicle in the walk.
+			var keys = new System.Collections.Generic.HashSet<string>();
 			// Walks the ids upward from GetFirstVehicle and stops at the first id for which
 			// GetVehicle returns null. For example, with a first id of 1 and vehicles at 1, 2 and
-			// 3 but none at 4, it returns three vehicles. A gap in the ids ends the list early,
-			// and the list is empty if the first id has no vehicle.
+			// 3 but none at 4, it returns three vehicles as long as their names are usable and
+			// distinct. A gap in the ids ends the list early, and the list is empty if the first
+			// id has no vehicle.
 			for (int id = Catalog.Instance.GetFirstVehicle(); Catalog.Instance.GetVehicle(id) != null; id++)
-				vehicles.Add(Catalog.Instance.GetVehicle(id));
+			{
+				VehicleData v = Catalog.Instance.GetVehicle(id);
+				// A vehicle whose name is null, empty or only whitespace has no screenshot or
+				// model path of its own. A name that matches an earlier one once lowercased would
+				// share that vehicle's paths. Both are left out, but the walk goes on past them,
+				// so "Tank" at 1, "TANK" at 2 and "Jeep" at 3 give Tank and Jeep.
+				if (string.IsNullOrWhiteSpace(v.name) || !keys.Add(ResourceKey(v)))
+					continue;
+				vehicles.Add(v);
+			}
 			return vehicles.ToArray();
+		}
+
+		// The key under which a vehicle's screenshot and model are registered: its lowercased
+		// name, so "Tank" becomes "tank". It is only called for vehicles whose name is not blank.
+		static string ResourceKey(VehicleData v)
+		{
+			return v.name.ToLower();
 		}
 
 		// A button that the editor wired to GameObject.SetActive(true) of a screen, or (false).
